The game can say whether a special floor is buildable now and at which level a given type unlocks, but not which special floor the player reaches next or how many floors are still to dig. Screens that want to tease the next unlock should get both answers in one request, with built floors skipped and a clear "nothing left" result. The ordered list of special floors also pads its unused slots with 0, which is itself a valid type, so callers should be able to learn how many entries are real. Existing calls must keep their results.

The question I want answered is simple: given the current depth, which special floor comes next and how far away is it? Today the closest thing is SpecialFloorUnlockFloorNumber, which returns the unlock level of one type the caller already names. To find the next one, a caller has to take the list from GetSpecialFloorsInGame, look up each level, fetch the depth and check what is built. That is a rule about special floors, so it belongs here and not in each screen.

The list itself has a trap that shows up as soon as I try this. GetSpecialFloorsInGame allocates one slot per type, and slots past the last picked type keep the default 0. But 0 is also a legal type index, so a padded slot and a genuine entry for type 0 look identical. The parameterless call gives no count, so a reader has to bring its own idea of where the list ends, and that idea goes stale if the set of unlockable floors changes.

So I first let the list report how many of its leading slots are real, through an overload with an out parameter, the same shape SpecialFloorsAvailableToBuild uses for its count. The value is already at hand: index moves on once per picked type, so it equals the count when the method returns. The parameterless form stays and forwards to the new one, dropping the count. Existing callers use that form and feed its entries to the unlock level and cost lookups, so they keep the same array in the same order, zeros included.

I considered marking the unused slots with Num, which would make the end visible in the array. I decide against it because callers that walk the whole array today would suddenly receive a different value and pass it on to the cost lookup. A separate count gives the information without touching what anyone already reads. I also considered a fresh scan over all types for the smallest level above the depth. That would work, but it would repeat the ordering and the treatment of types that never unlock, and the two could drift apart.

With the count available, GetNextSpecialFloorToUnlock is a short walk. The list runs from the lowest unlock level up, so the first entry whose level is above the depth and which is not built is the nearest one. Say the list holds types 3, 4, 5 and 6, unlocking at 5, 6, 9 and 12, and the depth is 7 with nothing built. Today SpecialFloorUnlockFloorNumber gives 9 for type 5, but only if the caller knows to ask about type 5. The new method skips 5 and 6, stops at 9 and returns type 5 with floorsRemaining at 2.

The other example is depth 12 with the same levels. No level is above 12, so the loop ends and the result is Num with 0 floors remaining. If the walk went on into the padding, it would meet type 0, and if that type had a level such as 1000 it would be announced as 988 floors away. That is why the loop is bounded by numSpecialFloors and not by the array length.

Two edges deserve care. The comparison is strictly greater, so a floor whose level equals the depth counts as reached and is never reported as zero floors away; 0 therefore only accompanies Num. The built check matters because a level could probably be raised after a player has built that floor, and teasing something they own would be wrong. The opening comment also needs a touch, since it lists the checks resting on GetSpecialFloorUnlockLevel and claims all of them compare with depth and built floors, which the ordering does not need to do.

A test should pin down both examples above, a depth exactly on an unlock level, and a built floor above the current depth being passed over. It should also check that the two forms of GetSpecialFloorsInGame return equal arrays, and that the count matches the number of types that can unlock, including the case where none can and the count is 0.

@@ -2,8 +2,8 @@
  * Serves as the base for special floors and holds static tables for their unlock floors, gem costs
  * and flags, indexed by SpecialFloorType. Unlock levels and costs come from dynamic values when
  * those are found, else from the tables. GetSpecialFloorUnlockLevel sits under the ordering,
- * availability and buildability checks. All of them compare the result with the floor depth and
- * the player's built floors.
+ * availability, buildability and next-unlock checks. All but the ordering compare the result with
+ * the floor depth and the player's built floors.
  */
 using UnityEngine;
 
@@ -152,7 +152,17 @@
     /// </summary>
     public static int[] GetSpecialFloorsInGame()
     {
-        // Slots past the last picked type keep the default 0.
+        int numSpecialFloors;
+        return GetSpecialFloorsInGame(out numSpecialFloors);
+    }
+
+    /// <summary>
+    /// Get the special floors that will be in a game, and how many leading slots hold one.
+    /// </summary>
+    public static int[] GetSpecialFloorsInGame(out int numSpecialFloors)
+    {
+        // Slots past the last picked type keep the default 0, which is also a valid type; only
+        // numSpecialFloors tells the two apart.
         int[] specialFloors = new int[(int)SpecialFloorType.Num];
         bool[] usedFloors = new bool[(int)SpecialFloorType.Num];
 
@@ -194,6 +204,9 @@
             }
         }
 
+        // index has moved on once per picked type.
+        numSpecialFloors = index;
+
         return specialFloors;
     }
 
@@ -263,4 +276,30 @@
 
     public static int SpecialFloorUnlockFloorNumber(SpecialFloorType type) { return SpecialFloor.GetSpecialFloorUnlockLevel((int)type); }
 
+    /// <summary>
+    /// Finds the unbuilt type with the lowest unlock level that the floor depth hasn't reached yet.
+    /// Returns Num, with floorsRemaining at 0, when nothing is left to unlock.
+    /// </summary>
+    public static SpecialFloorType GetNextSpecialFloorToUnlock(out int floorsRemaining)
+    {
+        int floorDepth = FloorManager.instance.GetFloorDepth();
+
+        int numSpecialFloors;
+        int[] specialFloors = GetSpecialFloorsInGame(out numSpecialFloors);
+
+        // The list runs from the lowest unlock level up, so the first match is the nearest one.
+        for (int i = 0; i < numSpecialFloors; i++)
+        {
+            int unlockLevel = GetSpecialFloorUnlockLevel(specialFloors[i]);
+            if ( (unlockLevel > floorDepth) && ( !PlayerData.instance.HasBuiltSpecialFloor(specialFloors[i]) ) )
+            {
+                floorsRemaining = unlockLevel - floorDepth;
+                return (SpecialFloorType)specialFloors[i];
+            }
+        }
+
+        floorsRemaining = 0;
+        return SpecialFloorType.Num;
+    }
+
 }
